The steering theory only ever checks steering to the right. A tilt to the left or the left arrow key is never exercised, so a broken left side in ControlManager would go unnoticed. Nothing checks either that the direction flags clear once tilt and key are released. The theory should cover both directions with mirrored inputs and confirm that steering stops after release.

Today the theory `TiltAndArrowKeysSteerAsTheJoystickDoes` has two rows. One is scheme 2 with a tilt of 0.3 expecting 0.6. The other is scheme 1 with `KeyCode.RightArrow` expecting 1. The body hard-codes the direction: `Assert.True(Controls.RightPressed)` and `Assert.False(Controls.LeftPressed || ...)`. Because of that, no left-steering row can be added as things stand. A row with a negative tilt would fail on `Assert.True(Controls.RightPressed)` whatever the game does. The left half of the tilt and key handling therefore goes untested, even though it is the mirror of code the theory already relies on.

I want the direction to come from the data, not from the body. One option is an extra `bool right` parameter. But the expected `amount` already carries the direction in its sign: positive for right, as the existing rows show, and negative for left. So I assert `Controls.RightPressed` equals `amount > 0` and `Controls.LeftPressed` equals `amount < 0`. Up and down must still be false. The exact `HorzAmount` check stays as it is. Both existing rows keep passing under the same checks they had before. For 0.6 and 1, RightPressed must be true and LeftPressed false, exactly as now. No check is loosened.

Two mirrored rows follow. The first is scheme 2 with a tilt of -0.3 and `KeyCode.None`, expecting -0.6. The second is scheme 1 with no tilt and `KeyCode.LeftArrow`, expecting -1. Take the first new row. Today it cannot exist, because `Assert.True(Controls.RightPressed)` rejects it. With the change it requires LeftPressed true, RightPressed false and a HorzAmount of -0.6. The existing right-arrow row still requires RightPressed true, LeftPressed false and 1. Probably the game scales the sign symmetrically. The negative expectations are the plain mirror of the positive ones, and that symmetry is what this test should pin down.

The theory also never checks release. The comment says the tilt and key are cleared right after the frame that read them, and that ControlManager keeps that frame's values. The natural follow-up is one more frame with `Host.Frames(1)`. After it, none of the four direction flags should be set. I check only the flags, not `HorzAmount`. The amount may well be smoothed over time, as the joystick's slow climb to 0.6 in the flight test suggests, so requiring it to be exactly 0 after one frame would test something the game probably does not promise.

The change stays inside this theory: the data rows and the assertion block after the input is cleared. The `Play` comment about scheme 2 steering by tilt "as the theory below checks" remains true, and the joystick visibility check is untouched. `KeyCode.LeftArrow` comes from UnityEngine, which the file already imports, and every call used is already used in the file in the same form.

@@ -119,6 +119,9 @@
 	[Theory]
 	[InlineData(2, 0.3f, KeyCode.None, 0.6f)]
 	[InlineData(1, 0f, KeyCode.RightArrow, 1f)]
+	// The mirrored inputs steer left by the same amounts, with the sign flipped.
+	[InlineData(2, -0.3f, KeyCode.None, -0.6f)]
+	[InlineData(1, 0f, KeyCode.LeftArrow, -1f)]
 	public void TiltAndArrowKeysSteerAsTheJoystickDoes(int controls, float tiltX, KeyCode key, float amount)
 	{
 		Play(controls);
@@ -130,9 +133,15 @@
 		// ControlManager keeps that frame's values for the asserts below.
 		Input.acceleration = Vector3.zero;
 		Input.SetKey(key, false);
-		Assert.True(Controls.RightPressed);
-		Assert.False(Controls.LeftPressed || Controls.UpPressed || Controls.DownPressed);
+		// The sign of the expected amount gives the direction: positive steers right, negative
+		// left.
+		Assert.Equal(amount > 0, Controls.RightPressed);
+		Assert.Equal(amount < 0, Controls.LeftPressed);
+		Assert.False(Controls.UpPressed || Controls.DownPressed);
 		Assert.Equal(amount, Controls.HorzAmount, 3);
+		// With the tilt level and the key up, the next frame reports no direction at all.
+		Host.Frames(1);
+		Assert.False(Controls.RightPressed || Controls.LeftPressed || Controls.UpPressed || Controls.DownPressed);
 	}
 
 	[Fact]
